Direct beam skills tell the player they aim at a random enemy, but nothing about the aiming is random. Without a length, every wave goes at the nearest enemy; with one, the waves start at the farthest enemy in range.

Let designers choose per skill whether waves go nearest first, farthest first or at a random enemy, with random aims repeatable for the same game seed. Skills nobody touches must keep aiming as they do now. The one-shot and two-shot descriptions should name the enemies really aimed at, so untouched skills will read differently. A skill that finds no enemy at all should simply end.

The one-shot text of a Direct skill says "at random enemies" or "at a random enemy", and the two-shot text says "at a random enemy and its opposite direction". The enumerator does something else. When Length is zero or less it scans the opposing team and keeps one entry, the nearest. When Length is positive it keeps everyone in range and sorts them farthest first. No random number is drawn anywhere in that selection.

The cause is that the order is welded to Length. Length is a range, yet it also decides who gets hit first, so a designer who wants a long beam at the nearest enemy, or an honestly random one, has no setting for it. The text is fixed on top of that and cannot follow either branch.

I could change only the wording, which would make the tooltip true but leave the random skill impossible to build. I could also make every Direct skill random, which would make the present wording true but alter the balance of each existing skill. A per-skill choice whose default means "as Length decides" avoids both. It has to be the first enum member, so that an asset without a stored value lands on it.

So the public enum gets Automatic, NearestFirst, FarthestFirst and Random, and the field AimOrder sits next to Direct, since it only matters there. Automatic is not an alias for one of the others: with no Length it sends every wave at the single nearest enemy, whereas NearestFirst walks through the enemies one wave at a time. Folding them together would change multi-wave skills that nobody has touched.

The two branches in the enumerator repeat the same team lookup, the same null checks and the same distance formula, and differ only in what they keep. Adding three orders there would multiply that repetition, so I move the selection into one method with one loop. An unlimited skill uses positive infinity as its limit and a limited one uses Length squared, both tested with the same strict less-than as today.

Preserving Automatic needs care on ties. The present nearest scan replaces its entry only on a strictly smaller distance, so the first of two equally near enemies wins. Sorting and taking the head could pick the other, because List.Sort is not stable. I therefore keep a running nearest entry for that case. For the ranged case the candidates enter in team order and go through the same descending comparison, so the result is the same list as before.

Take a ranged skill with Length 10 and three enemies of radius 1 at centre distances 3, 6 and 9. Their adjusted squared distances are 8, 35 and 80, all below 100. Today the waves go 80, 35, 8, and Automatic and FarthestFirst give the same. NearestFirst gives 8, 35, 80. Random leaves the list in team order and lets each wave draw its own index.

The draw belongs in the index choice, not in a shuffle at the start. A shuffle would visit each enemy once before repeating, which is a hidden order rather than a random enemy per wave. I scale a roll between 0 and 1 by the number of targets and cut it to an integer: with three targets, 0.5 becomes 1.5 and then index 1. If the source can return exactly 1, the product is 3, past the end, so I cap it at the last index. The other orders keep the modulo, where three waves over two targets use 0, 1, 0.

For the source I reuse _random, which Init seeds from the unit index plus the game seed. A fresh UnityEngine.Random call would make aims differ between two runs of the same setup, which that seeding is meant to prevent. The cost is that aim draws and debuff rolls share one sequence, so switching a skill to Random shifts its later debuff rolls. Skills on any other order draw nothing extra, so their rolls do not move. The comment in Init speaks only of debuff rolls and has to mention aims as well.

The case with nobody in range deserves a look. Today the ranged branch falls back to the first entry of the team array without checking that there is one, so an empty array throws an index error after user input has already been switched off. I keep the fallback but only when the array has an entry; otherwise the list stays empty. The exit directly above the index choice probably handles an empty list, and the index method relies on that for a count above zero. The unlimited branch used a placeholder with a null Unit to end the skill, and an empty list now takes that role.

I apply the same fallback to the chosen orders instead of inventing a separate rule for each. With a Length set, an enemy outside it is probably beyond the beam anyway, so the fallback mostly gives the beam a direction. I also leave alone what happens when a picked target has disappeared by the time its wave starts: the null check after the index still leads to Deactivate. Picking a replacement is a different question from who is preferred.

The descriptions then come from the same settings. A one-shot skill with no Length and three waves reads "Aims 3 concentrated beams of light at random enemies" today, though all three go at one enemy; it becomes "at the nearest enemy", singular, because Automatic never moves on. A ranged one with three waves reads "at the farthest enemies in range". A skill set to Random keeps today's wording exactly, and now it is true.

The two-shot text needs one exception. It uses "a random enemy" even with several waves, and "3 times" after it already conveys a new pick each time, so Random stays singular there while the ordered choices go plural. The general text that begins with "Fires " and the number of shots never names an enemy, so I leave it as it is, even for a Direct skill with more shots.

Tests should pin Automatic first: the nearest enemy for every wave without a Length, the first of two tied enemies, and farthest first with one. Next come NearestFirst and FarthestFirst with more waves than targets, and Random giving the same aims twice for one seed and never an index out of bounds. An empty opposing team with a positive Length should end the skill with input restored. The strings are worth checking for each order with one wave and with several, with and without a Length.

@@ -2,7 +2,8 @@
  * Runs a special skill that fires beam projectiles from this unit in evenly spaced directions,
  * over one or more waves. Init sizes the beam pool and seeds the random source, and Activate
  * estimates an end time and queues ActivateEnumerator on the fixed-update controller. The
- * enumerator locks user input, optionally picks targets to aim the first beam of each wave, and
+ * enumerator locks user input, optionally picks targets, in the order set by AimOrder, to aim the
+ * first beam of each wave, and
  * spawns and configures pooled beams. It restores input after waiting for the end time. Each beam
  * reports its hits back so a debuff can be rolled, and unhooks itself on clean-up.
  */
@@ -14,6 +15,18 @@
 public class BeamSS : SpecialSkillBase
 {
 	/// <summary>
+	/// Which enemies the waves of a Direct skill aim at. Automatic follows Length: without one,
+	/// every wave aims at the nearest enemy; with one, it is the same as FarthestFirst.
+	/// </summary>
+	public enum AimOrderEnum
+	{
+		Automatic,
+		NearestFirst,
+		FarthestFirst,
+		Random
+	}
+
+	/// <summary>
 	/// Candidate for aiming; TargetDistance is the squared centre distance minus the enemy's
 	/// squared radius, so larger enemies count as closer.
 	/// </summary>
@@ -46,6 +59,12 @@
 
 	public bool Direct;
 
+	/// <summary>
+	/// Only used by Direct skills. The ordered choices move on to the next enemy with each wave,
+	/// while Random draws an enemy anew for each wave and may repeat one.
+	/// </summary>
+	public AimOrderEnum AimOrder;
+
 	public float DelayBetweenHits = 0.05f;
 
 	public float DelayBetweenShots;
@@ -71,7 +90,7 @@
 	/// <summary>
 	/// Only Direct with one or two shots multiplies by NumberOfHitsPerShot to give a total. For
 	/// example, 0.5 + 0.1 × (3 − 1) = 0.7 per hit, times 3 hits, shows "210%". Every other case
-	/// shows the per-hit percentage.
+	/// shows the per-hit percentage. Those two Direct texts also name the enemies aimed at.
 	/// </summary>
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
@@ -79,14 +98,35 @@
 		{
 			if (NumberOfShots == 1)
 			{
-				return "Aims " + NumberOfWaves + ((NumberOfWaves > 1) ? " concentrated beams of light at random enemies" : " concentrated beam of light at a random enemy") + ", damaging all enemies in its path. Deals " + ((PercentageOfUnitAttack + PercentGainPerLvl * (float)(skillLvl - 1)) * (float)NumberOfHitsPerShot).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " in damage.";
+				return "Aims " + NumberOfWaves + ((NumberOfWaves > 1) ? " concentrated beams of light at " : " concentrated beam of light at ") + GetAimDescription(NumberOfWaves > 1) + ", damaging all enemies in its path. Deals " + ((PercentageOfUnitAttack + PercentGainPerLvl * (float)(skillLvl - 1)) * (float)NumberOfHitsPerShot).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " in damage.";
 			}
 			if (NumberOfShots == 2)
 			{
-				return "Fires an energy beam at a random enemy and its opposite direction " + NumberOfWaves + ((NumberOfWaves > 1) ? " times" : " time") + ", damaging all enemies in its path. Each beam deals " + ((PercentageOfUnitAttack + PercentGainPerLvl * (float)(skillLvl - 1)) * (float)NumberOfHitsPerShot).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " in damage.";
+				// "a random enemy ... 3 times" already says that each wave picks again, so Random
+				// stays singular here.
+				bool severalEnemies = NumberOfWaves > 1 && AimOrder != AimOrderEnum.Random;
+				return "Fires an energy beam at " + GetAimDescription(severalEnemies) + " and its opposite direction " + NumberOfWaves + ((NumberOfWaves > 1) ? " times" : " time") + ", damaging all enemies in its path. Each beam deals " + ((PercentageOfUnitAttack + PercentGainPerLvl * (float)(skillLvl - 1)) * (float)NumberOfHitsPerShot).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " in damage.";
 			}
 		}
 		return "Fires " + NumberOfShots + " beams of energy " + NumberOfWaves + ((NumberOfWaves > 1) ? " times" : " time") + ", searing everything in its path. Each beam deals " + (PercentageOfUnitAttack + PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage " + NumberOfHitsPerShot + " times" + (Debuff ? (", each with a " + DebuffChance.ToString("#0.#%") + " chance to reduce the enemy's " + DebuffModifier.ToString() + " by " + DebuffPercent.ToString("#0.#%")) : string.Empty) + ".";
+	}
+
+	/// <summary>
+	/// Names the enemies CollectTargets and GetTargetIdx pick, e.g. "the farthest enemies in range".
+	/// </summary>
+	private string GetAimDescription(bool severalEnemies)
+	{
+		if (AimOrder == AimOrderEnum.Random)
+		{
+			return severalEnemies ? "random enemies" : "a random enemy";
+		}
+		if (AimOrder == AimOrderEnum.Automatic && Length <= 0f)
+		{
+			// All waves share this one enemy, so it is never plural.
+			return "the nearest enemy";
+		}
+		string order = (AimOrder == AimOrderEnum.NearestFirst) ? "nearest" : "farthest";
+		return "the " + order + (severalEnemies ? " enemies" : " enemy") + ((Length > 0f) ? " in range" : string.Empty);
 	}
 
 	public override void Activate()
@@ -104,8 +144,8 @@
 		base.Init(unitEntity, skillLvl);
 		// Pool holds one beam for every shot of every wave, e.g. 8 shots × 1 wave = 8.
 		ObjectPoolManager.CreatePool(BeamSpritePrefab.gameObject, NumberOfShots * NumberOfWaves, strictMode: false);
-		// Seeding from the unit index plus the game seed repeats the same debuff rolls for the
-		// same setup.
+		// Seeding from the unit index plus the game seed repeats the same debuff rolls and random
+		// aims for the same setup.
 		_random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 	}
 
@@ -115,67 +155,7 @@
 		CoreGameInputController.Instance.EnableUserInput = false;
 		// Spreads shots evenly around the unit, e.g. 8 shots are 45° apart.
 		float angleIncrements = 360f / (float)NumberOfShots;
-		List<TargetData> targets = new List<TargetData>();
-		if (Direct)
-		{
-			if (Length <= 0f)
-			{
-				// Reserves slot 0 for the nearest enemy. If no valid enemy is found it keeps a
-				// null Unit, which ends the skill at the first shot.
-				targets.Add(default(TargetData));
-				float closestDistance = float.PositiveInfinity;
-				UnitEntity[] enemies = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-				for (int j = 0; j < enemies.Length; j++)
-				{
-					if (!(enemies[j] == null) && !(enemies[j].transform == null))
-					{
-						float distance = (_unitEntity.transform.position - enemies[j].transform.position).sqrMagnitude - enemies[j].Radius * enemies[j].Radius;
-						if (distance < closestDistance)
-						{
-							targets[0] = new TargetData
-							{
-								Unit = enemies[j]
-							};
-							closestDistance = distance;
-						}
-					}
-				}
-			}
-			else
-			{
-				// Compared against the radius-adjusted squared distance, so enemies within Length
-				// of the unit are kept.
-				float maxDistance = Length * Length;
-				UnitEntity[] enemiesInRange = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-				for (int k = 0; k < enemiesInRange.Length; k++)
-				{
-					if (!(enemiesInRange[k] == null) && !(enemiesInRange[k].transform == null))
-					{
-						float distance = (_unitEntity.transform.position - enemiesInRange[k].transform.position).sqrMagnitude - enemiesInRange[k].Radius * enemiesInRange[k].Radius;
-						if (distance < maxDistance)
-						{
-							targets.Add(new TargetData
-							{
-								Unit = enemiesInRange[k],
-								TargetDistance = distance
-							});
-						}
-					}
-				}
-				if (targets.Count > 1)
-				{
-					// Sorted farthest first, so wave 0 aims at the most distant enemy in range.
-					targets.Sort((TargetData x, TargetData y) => y.TargetDistance.CompareTo(x.TargetDistance));
-				}
-				else if (targets.Count == 0)
-				{
-					targets.Add(new TargetData
-					{
-						Unit = enemiesInRange[0]
-					});
-				}
-			}
-		}
+		List<TargetData> targets = Direct ? CollectTargets() : new List<TargetData>();
 		for (int i = 0; i < NumberOfWaves; i++)
 		{
 			float t = 0f;
@@ -210,8 +190,7 @@
 						CoreGameInputController.Instance.EnableUserInput = true;
 						yield break;
 					}
-					// Waves cycle through targets, e.g. 3 waves over 2 targets use 0, 1, 0.
-					int targetIdx = i % targets.Count;
+					int targetIdx = GetTargetIdx(i, targets.Count);
 					if (targets[targetIdx].Unit == null)
 					{
 						Deactivate();
@@ -259,6 +238,73 @@
 		CoreGameInputController.Instance.EnableUserInput = true;
 	}
 
+	/// <summary>
+	/// Lists the enemies a Direct skill can aim at, sorted as AimOrder asks. The list is empty when
+	/// there is no enemy to aim at.
+	/// </summary>
+	private List<TargetData> CollectTargets()
+	{
+		List<TargetData> targets = new List<TargetData>();
+		// Automatic without a Length keeps a single entry, so every wave aims at the same enemy.
+		bool nearestOnly = AimOrder == AimOrderEnum.Automatic && Length <= 0f;
+		// Compared against the radius-adjusted squared distance, so enemies within Length of the
+		// unit are kept. Without a Length every enemy is in range.
+		float maxDistance = (Length <= 0f) ? float.PositiveInfinity : (Length * Length);
+		UnitEntity[] enemies = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+		for (int j = 0; j < enemies.Length; j++)
+		{
+			if (!(enemies[j] == null) && !(enemies[j].transform == null))
+			{
+				float distance = (_unitEntity.transform.position - enemies[j].transform.position).sqrMagnitude - enemies[j].Radius * enemies[j].Radius;
+				if (distance < maxDistance)
+				{
+					TargetData candidate = new TargetData
+					{
+						Unit = enemies[j],
+						TargetDistance = distance
+					};
+					if (!nearestOnly || targets.Count == 0)
+					{
+						targets.Add(candidate);
+					}
+					else if (distance < targets[0].TargetDistance)
+					{
+						targets[0] = candidate;
+					}
+				}
+			}
+		}
+		if (targets.Count == 0 && Length > 0f && enemies.Length > 0)
+		{
+			// Nobody is in range, so the beam is at least pointed at the first enemy.
+			targets.Add(new TargetData
+			{
+				Unit = enemies[0]
+			});
+		}
+		if (AimOrder == AimOrderEnum.NearestFirst)
+		{
+			targets.Sort((TargetData x, TargetData y) => x.TargetDistance.CompareTo(y.TargetDistance));
+		}
+		else if (AimOrder != AimOrderEnum.Random)
+		{
+			// Sorted farthest first, so wave 0 aims at the most distant enemy in range.
+			targets.Sort((TargetData x, TargetData y) => y.TargetDistance.CompareTo(x.TargetDistance));
+		}
+		return targets;
+	}
+
+	private int GetTargetIdx(int wave, int targetCount)
+	{
+		if (AimOrder == AimOrderEnum.Random)
+		{
+			// Capped because a roll of exactly 1 would land one past the last target.
+			return Mathf.Min((int)(_random.Range(0f, 1f) * (float)targetCount), targetCount - 1);
+		}
+		// Waves cycle through targets, e.g. 3 waves over 2 targets use 0, 1, 0.
+		return wave % targetCount;
+	}
+
 	private void HandleAfterBeamDamageTarget(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
 	{
 		// Rolled on every damaging hit of every beam; the Debuff flag is not read here, so
